The region folding test opens a single text, in which one closed region sits inside another. Nothing checks regions that follow one another, several regions inside the same parent, or nesting deeper than two levels, so a mistake in pairing openings with closings could go unnoticed. The test also ignores how many regions the editor is told to read, and never confirms that the old folds are cleared. Please cover those document layouts and both of these points, while keeping everything checked for the present text, so that folding can be changed with confidence.

The test holds its text in a local string and compares two regions by index: Outer from line 0, index 0 to line 5, index 11, and Inner from line 2, index 2 to line 4, index 13. It also checks the collapsible type and a client value of 0 and 1. These are good checks, but they all hang on one shape of document: a parent, one child, and a trailing opening that never closes.

That shape is weak evidence for pairing. Suppose the controller matched the first opening with the last closing and the second opening with the one before it. On the present text this gives Outer ending on line 5 and Inner ending on line 4, which is exactly what the asserts want. The rule is wrong all the same, and it shows as soon as two regions stand side by side.

Take a text where First opens on line 0 and closes on line 2, and Second opens on line 4 and closes on line 6. Correct pairing gives First 0, 0, 2, 11 and Second 4, 0, 6, 11. The mirrored rule would stretch First down to line 6 and end Second on line 2, before it starts. Today no test opens such a text, so nothing fails; with this layout among the cases, the first comparison does.

A second layout puts two regions inside one parent. Outer runs from line 0 to line 7, First from line 1 to line 3 and Second from line 4 to line 6, the two children indented by two spaces. This combines the nested and the sequential situation: after First has closed, Second must still belong inside Outer and must not take over its closing. A third layout nests three deep after a plain statement, so that the outermost region starts on line 1 rather than at the top of the document. Its ends are at index 15, 13 and 11, because each closing mark is 11 characters long and the indentation is four, two and zero spaces.

All of this is one behaviour with different inputs, so I turn the single fact into a theory that takes the text and its expected regions. The alternative is to copy the method for each layout, but that repeats the whole mock setup for the sake of a different string. Pulling the setup into a helper would also work, yet it has to hand back the regions, the count and the old session, and that is more machinery than two parameters. The method keeps its name, and the present text stays as the first case with its unclosed region at the end.

Each expected region is a row of banner, start line, start index, end line and end index. The client value does not need a column: it is 0 for the first region and 1 for the second today, so it equals the position in the array. A loop can therefore compare it with the index, which preserves the existing check and extends it to every case. The type check over all regions stays as it is.

The rows also fix an order. The present asserts want Outer before Inner although Inner closes first, and I read that as the order in which regions open. For sequential regions I expect the same, First then Second. That is an inference from the nested case, and it still has to be checked against the controller; it is the natural reading, since a client value that follows the text is the simplest thing to assign.

The count is a separate gap. The setup for AddHiddenRegions accepts any integer there, and the callback receives it as Count but stores only the array. The editor relies on that number to know how many entries to read, so an array of two regions passed with a count of 1 would lose a fold while the present asserts still pass. I keep the number next to the array and require it to equal the array's length. For the present text that means 2.

The last gap is the clearing of old folds. A comment beside the GetHiddenTextSession setup says that the session found is terminated and that the regions go to a new one, but no assert backs the first half. Should the controller stop ending the old session, the regions would still reach the new one and the test would stay green, while in the editor stale folds could remain. The mock for that session already exists in a local, so verifying its Terminate call costs one statement. I ask for at least one call rather than exactly one, because what matters is that the session ends.

I considered adding a text with no closed region at all and decided against it. Whether the controller then calls AddHiddenRegions with an empty array or skips the call is a choice that nothing in these asserts settles, and the array would still be null if the call were skipped. The comment explaining that a null array means no call was made stays accurate, because every case expects at least two regions.

What the theory should pin down, then, is for each layout the number of regions, the count given to the editor, the type, the banner and span of each region in order, its client value, and the end of the previous session. The expected spans are worth recounting by hand from the strings, since a wrong line number would look like a controller fault. The only new import is the generic collections namespace for the sequence of cases, and the header comment has to mention the count and where the texts come from.

@@ -4,11 +4,13 @@
  * ServiceCache.ServiceProvider is set so the controller finds the managers through it. The
  * controller is created without running its constructor, given an application object and an empty
  * _regionTexts, and hooked to the document events by MapEvents. Raising DocumentOpened runs the
- * folding, and the regions passed to AddHiddenRegions are kept for the asserts. The ServiceCache
+ * folding, and the regions and count passed to AddHiddenRegions are kept for the asserts. The
+ * texts opened and the regions expected from them come from RegionTexts. The ServiceCache
  * collection keeps this test from running in parallel with others that set the same static
  * provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 using EnvDTE;
@@ -28,10 +30,42 @@
     [Collection("ServiceCache")]
     public class RegionsTests
     {
-        [Fact]
-        public void DocumentOpened_FoldsEveryClosedRegionBlock()
+        /// <summary>
+        /// The texts to open, each with the regions expected from it in the order they open:
+        /// banner, start line, start index, end line and end index.
+        /// </summary>
+        public static IEnumerable<object[]> RegionTexts()
         {
-            string text = "/*region Outer*/\r\nselect 1\r\n  /*region Inner*/\r\nselect 2\r\n  endregion*/\r\nendregion*/\r\n/*region Open";
+            // One region inside another, then a region that is never closed and is not folded.
+            yield return new object[]
+            {
+                "/*region Outer*/\r\nselect 1\r\n  /*region Inner*/\r\nselect 2\r\n  endregion*/\r\nendregion*/\r\n/*region Open",
+                new object[][] { new object[] { "Outer", 0, 0, 5, 11 }, new object[] { "Inner", 2, 2, 4, 13 } }
+            };
+            // Two regions one after the other.
+            yield return new object[]
+            {
+                "/*region First*/\r\nselect 1\r\nendregion*/\r\n\r\n/*region Second*/\r\nselect 2\r\nendregion*/\r\n",
+                new object[][] { new object[] { "First", 0, 0, 2, 11 }, new object[] { "Second", 4, 0, 6, 11 } }
+            };
+            // Two regions inside the same parent.
+            yield return new object[]
+            {
+                "/*region Outer*/\r\n  /*region First*/\r\n  select 1\r\n  endregion*/\r\n  /*region Second*/\r\n  select 2\r\n  endregion*/\r\nendregion*/\r\n",
+                new object[][] { new object[] { "Outer", 0, 0, 7, 11 }, new object[] { "First", 1, 2, 3, 13 }, new object[] { "Second", 4, 2, 6, 13 } }
+            };
+            // Three levels, starting below the first line.
+            yield return new object[]
+            {
+                "select 0\r\n/*region Outer*/\r\n  /*region Middle*/\r\n    /*region Inner*/\r\n    select 1\r\n    endregion*/\r\n  endregion*/\r\nendregion*/\r\n",
+                new object[][] { new object[] { "Outer", 1, 0, 7, 11 }, new object[] { "Middle", 2, 2, 6, 13 }, new object[] { "Inner", 3, 4, 5, 15 } }
+            };
+        }
+
+        [Theory]
+        [MemberData(nameof(RegionTexts))]
+        public void DocumentOpened_FoldsEveryClosedRegionBlock(string text, object[][] expected)
+        {
             Mock<Document> document = new Mock<Document>();
             // Members that are not set up return mocks instead of null, so the controller's other
             // calls on these objects get a value back.
@@ -52,6 +86,7 @@
             IVsHiddenTextSession session = null;
             IVsHiddenTextSession terminatedSession = new Mock<IVsHiddenTextSession>().Object;
             NewHiddenRegion[] regions = null;
+            int regionCount = 0;
             Mock<IVsTextManager> textManager = new Mock<IVsTextManager>();
             Mock<IVsHiddenTextManager> hiddenTextManager = new Mock<IVsHiddenTextManager>();
             Mock<IVsHiddenTextSession> hiddenTextSession = new Mock<IVsHiddenTextSession>();
@@ -66,10 +101,14 @@
             // The session found is terminated to clear the old folds; the regions go to a new one.
             hiddenTextManager.Setup(m => m.GetHiddenTextSession(buffer, out terminatedSession));
             hiddenTextManager.Setup(m => m.CreateHiddenTextSession(0, buffer, null, out session));
-            // Only calls with flags 0 are caught. The callback keeps the array passed, which the
-            // asserts read.
+            // Only calls with flags 0 are caught. The callback keeps the array and the count
+            // passed, which the asserts read.
             hiddenTextSession.Setup(s => s.AddHiddenRegions(0, It.IsAny<int>(), It.IsAny<NewHiddenRegion[]>(), It.IsAny<IVsEnumHiddenRegions[]>()))
-                .Callback((uint Flags, int Count, NewHiddenRegion[] Regions, IVsEnumHiddenRegions[] Enums) => regions = Regions);
+                .Callback((uint Flags, int Count, NewHiddenRegion[] Regions, IVsEnumHiddenRegions[] Enums) =>
+                {
+                    regions = Regions;
+                    regionCount = Count;
+                });
             // Each service key returns the mock of the interface it is paired with here.
             serviceProvider.Setup(p => p.GetService(typeof(VsTextManagerClass))).Returns(textManager.Object);
             serviceProvider.Setup(p => p.GetService(typeof(SVsTextManager))).Returns(hiddenTextManager.Object);
@@ -90,10 +129,18 @@
             documentEvents.Raise(e => e.DocumentOpened += null, document.Object);
 
             // If regions is still null here, AddHiddenRegions was never called.
-            Assert.Equal(2, regions.Length);
+            Assert.Equal(expected.Length, regions.Length);
+            // The editor reads as many regions as the count says.
+            Assert.Equal(regions.Length, regionCount);
             Assert.All(regions, r => Assert.Equal((int)HIDDEN_REGION_TYPE.hrtCollapsible, r.iType));
-            Assert.Equal(new object[] { "Outer", 0, 0, 5, 11, (IntPtr)0 }, new object[] { regions[0].pszBanner, regions[0].tsHiddenText.iStartLine, regions[0].tsHiddenText.iStartIndex, regions[0].tsHiddenText.iEndLine, regions[0].tsHiddenText.iEndIndex, regions[0].dwClient });
-            Assert.Equal(new object[] { "Inner", 2, 2, 4, 13, (IntPtr)1 }, new object[] { regions[1].pszBanner, regions[1].tsHiddenText.iStartLine, regions[1].tsHiddenText.iStartIndex, regions[1].tsHiddenText.iEndLine, regions[1].tsHiddenText.iEndIndex, regions[1].dwClient });
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], new object[] { regions[i].pszBanner, regions[i].tsHiddenText.iStartLine, regions[i].tsHiddenText.iStartIndex, regions[i].tsHiddenText.iEndLine, regions[i].tsHiddenText.iEndIndex });
+                // The client value is the region's position in the array.
+                Assert.Equal((IntPtr)i, regions[i].dwClient);
+            }
+            // The old folds go away only if the session found is ended.
+            Mock.Get(terminatedSession).Verify(s => s.Terminate(), Times.AtLeastOnce());
         }
     }
 }
